The triangular diagram wizard accepts or rejects data without really looking at it. Its check asks for three "X1" and three "X2" elements, but both counts come from the same generic count of the whole data array, so the two phases are never told apart. The per-component lookup and the composition-basis reader are never used. Changing a corner colour also never refreshes the plot. The check should confirm that every data set is a three-component mixture with both liquid phases for each component, and that all data sets share one composition basis. A colour change should refresh the plot.

Today `UpdateWizardData` removes all dependent variables and then sets the HAS_DATA error status to the negation of `Build_CandidateList`. That method resets the temperature and pressure fields and reads `DataElement`, `PlotType` and `ComponentList`. It then accepts the data when `CountFor("X1") == 3 && CountFor("X2") == 3`. The weakness is in `CountFor`. Only the TEMPERATURE and PRESSURE names get their own branch. Every other name falls to the else branch, which calls `_help.GetElementCount(_AllDataArray, out elements, out units)`. The name is never passed to the helper, so "X1" and "X2" run the same call on the same array and almost certainly return the same number. The two conditions are one condition written twice, and neither looks at X1 or X2 at all.

The file already holds the pieces a real check needs, but nothing calls them. `Build_Node_Lookup` walks the VALUE node of `_context`. For each component in `ComponentList` it records which element holds X/X1, X2 and Y, and it keeps the first temperature and pressure element. `DetermineMoleType` reads the composition basis from "Input/COMPOSITION". The fields `MoleMass` and `MoleType` exist but are never written. `_context` is never assigned, so `IsMixture` and `Build_Node_Lookup` would dereference null if anyone called them.

A second gap is in `SetFieldStyle`. It declares `iUpdateFlag = 0` and calls `UpdateWizardData` only when the flag is non-zero, but no branch ever sets it. The structure clearly meant a changed colour to trigger a rebuild, and the rebuild never happens.

The plan is to make the candidate check work per data set. The data passed to `Context` is an `ArrayList`, and the helper derives components and data elements from it, so it probably holds the data-set nodes. I walk it and treat each item that is an `IHNode` as the context of one data set. For each one I set `_context`, reset the temperature and pressure markers, require `IsMixture()`, and run `Build_Node_Lookup`. I then require that all three components have an X/X1 element and an X2 element. Items that are not nodes are skipped. If no node is found at all, the check fails, because an array with data elements but no readable data set has nothing to draw.

Before the loop I also require `ComponentList.Count` to be exactly three. A diagram with three corners and three colour fields cannot hold four components. The lookup arrays are sized from `ComponentList`, so a count of three parallel slots is only meaningful when the list itself has three entries.

`CountFor` stays, with its name and role, but it now reads what the lookup found instead of asking the helper the same question each time. "X" and "X1" count the non-`-1` slots of `Xc`, "X2" counts `X2c`, and "Y" counts `Yc`. TEMPERATURE and PRESSURE give one or zero depending on whether the lookup stored an element. A small static counter handles a null array, so calling `CountFor` with a per-component name before any lookup returns 0 and does not throw. The old TEMPERATURE and PRESSURE branches stored the element and unit through the helper's out parameters. That job now belongs to `Build_Node_Lookup`, whose "first one wins" logic relies on the `-1` markers. That is why the reset moves into the per-data-set step: otherwise the second data set would keep the first one's temperature element.

I considered making `CountFor` scan the VALUE node itself, filtering on the dimension-1 label. That would duplicate the switch in `Build_Node_Lookup`, and it would not map labels to components. A stray label that is not in `ComponentList` would then count toward three, while the lookup already skips those with `continue`. Reading the lookup arrays keeps a single definition of "a component's X element".

The composition basis matters because all data sets share one pair of triangle axes. `DetermineMoleType` separates mole from mass and fraction from percent. I store the first data set's result in `MoleMass` and `MoleType` and reject any later data set whose pair differs. Mole fraction and mass fraction points on the same triangle would be misleading, and percent against fraction differs by a factor of 100. A data set with no composition node gives two empty strings. That is fine as long as every data set agrees. A missing basis mixed with a stated one is rejected, which I think is the safer reading.

Example one: a single data set with X1 for components A, B and C, and X2 only for A and B. Today the outcome depends only on `GetElementCount` over the array. If that returns 3, both conditions pass and no error is reported, even though C has no second-phase value. Under the new check, `CountFor("X1")` is 3 but `CountFor("X2")` is 2, so the candidate list fails and HAS_DATA is set to true.

Example two: two complete ternary data sets, the first with basis MOLE-FRAC and the second with MASS-PCT. Today they pass if the generic count is 3. Under the new check, the first gives ("fraction", "Mole fraction") and the second gives ("", "Mass fraction"). The pair differs, so the check fails. Two MOLE-FRAC data sets with full X1 and X2 pass, and `MoleMass` ends up "fraction" and `MoleType` "Mole fraction".

For `SetFieldStyle` I set the flag only when the stored colour actually changes. A small helper compares with `string.Compare`, which accepts the null the fields start with. Re-applying the same colour then does not rebuild. I also guard the rebuild with `_wizardPlot != null`. A plot that is constructed and styled before `Context` runs has no host to rebuild against. The wizard is built with a plain `new Triangle()` and used through the interface, so styling before context must keep working without an exception. `GetFieldStyle` still returns whatever was stored, because the values are written whether or not a rebuild follows.

Several things stay as they are. `Build_CandidateList` still returns false right away when `DataElement` is empty. It still reads `PlotType` from `_wizardPlot.basis`. `UpdateWizardData` still removes curves before checking. The `VarNames` order and `Context` are untouched. The hard-coded 3 becomes a named constant, so the corner count, the component count and the per-phase counts visibly mean the same thing. I update the comments in `Build_CandidateList` and above `Build_Node_Lookup`, which described the reset and the counts in their old places.

Tests should pin down four behaviours. A three-component mixture with X1 and X2 for every component passes. A missing X2 for one component fails. A fourth component fails. Data sets with mismatched bases fail. On the styling side, calling `SetFieldStyle` before `Context` must not throw and must still be readable through `GetFieldStyle`. Setting the same colour twice should trigger at most one rebuild once a context exists.

@@ -36,6 +36,8 @@
         private bool _bHasInputDialog;
         private PLDataHelper _help = new PLDataHelper("PlotWiz.hlp", 108);
         private string _uniqueId = "Data_Triangle";
+        // Composition basis of the data sets on the diagram, taken from the first data set by
+        // Build_CandidateList; every later data set must report the same pair.
         private string MoleMass = "";
         private string MoleType = "";
 
@@ -168,21 +170,43 @@
 
             if (sFieldName.CompareTo(WpfPLDataResources.Component1_Title) == 0)
             {
-                _component1 = sValue;
+                if (StoreStyle(ref _component1, sValue))
+                {
+                    iUpdateFlag = 1;
+                }
             }
 
             if (sFieldName.CompareTo(WpfPLDataResources.Component2_Title) == 0)
             {
-                _component2 = sValue;
+                if (StoreStyle(ref _component2, sValue))
+                {
+                    iUpdateFlag = 1;
+                }
             }
 
             if (sFieldName.CompareTo(WpfPLDataResources.Component3_Title) == 0)
             {
-                _component3 = sValue;
-            }
-
-            if (iUpdateFlag != 0)
+                if (StoreStyle(ref _component3, sValue))
+                {
+                    iUpdateFlag = 1;
+                }
+            }
+
+            // The value is always stored, but the plot is only rebuilt when a colour really
+            // changed and the host has already handed over its wizard plot through Context.
+            if (iUpdateFlag != 0 && _wizardPlot != null)
                 UpdateWizardData();
+        }
+
+        // Stores a colour value and tells whether it differs from the one held before.
+        private static bool StoreStyle(ref string sField, string sValue)
+        {
+            if (string.Compare(sField, sValue) == 0)
+            {
+                return false;
+            }
+            sField = sValue;
+            return true;
         }
 
 
@@ -216,6 +240,9 @@
 
         private bool _bCheckDataOnly = false;
         public bool CheckDataOnly { get => _bCheckDataOnly; set => _bCheckDataOnly = value; }
+
+        // One component per corner of the triangle, matching the three component colour fields.
+        private const int CornerCount = 3;
 
         private string[] VarNames;
 
@@ -260,26 +287,46 @@
             _wizardPlot.set_ErrorStatus((int)ERRORSTATUS.HAS_DATA, !Build_CandidateList());
         }
 
-        // Count the # of element of a variable
+        // Count the # of element of a variable found by the last Build_Node_Lookup
         private int CountFor(string sName)
         {
-            int elements;
-            string units = string.Empty;
-
-            // Only TEMPERATURE and PRESSURE store their element index and unit in fields; for any
-            // other name these results are discarded and only the count is returned.
-            if (sName == "TEMPERATURE")
-            {
-                return _help.GetElementCount(_AllDataArray, out TempElement, out TempUnit);
-            }
-            else if (sName == "PRESSURE")
-            {
-                return _help.GetElementCount(_AllDataArray, out PresElement, out PresUnit);
-            }
-            else
-            {
-                return _help.GetElementCount(_AllDataArray, out elements, out units);
-            }
+            // Build_Node_Lookup keeps only the first TEMPERATURE and PRESSURE element, so those
+            // count 1 or 0; the per-component names count the components that have an element.
+            // An unknown name, or a call before any lookup, counts 0.
+            switch (sName)
+            {
+                case "TEMPERATURE":
+                    return TempElement != -1 ? 1 : 0;
+                case "PRESSURE":
+                    return PresElement != -1 ? 1 : 0;
+                case "X":
+                case "X1":
+                    return CountFound(Xc);
+                case "X2":
+                    return CountFound(X2c);
+                case "Y":
+                    return CountFound(Yc);
+                default:
+                    return 0;
+            }
+        }
+
+        // Count the slots of a lookup array that hold an element, -1 marking a missing one
+        private static int CountFound(int[] elements)
+        {
+            int count = 0;
+            if (elements == null)
+            {
+                return count;
+            }
+            foreach (int ielt in elements)
+            {
+                if (ielt != -1)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private bool IsMixture()
@@ -292,41 +339,89 @@
         // Build the candidate data list to be plotted
         private bool Build_CandidateList()
         {
-            // These are reset to "" and -1 on every rebuild so values from an earlier data set
+            MoleMass = "";
+            MoleType = "";
+            DataElement = _help.GetDataElementsArray(_AllDataArray);
+            // With no data elements there is nothing to plot, so the wizard reports an error
+            // rather than drawing an empty diagram.
+            if (DataElement.Length == 0)
+            {
+                return false;
+            }
+            // Determine Curve type
+            PlotType = _wizardPlot.basis;
+            ComponentList = _help.GetComponentList(_AllDataArray);
+            // The diagram has exactly one corner per component, so any other component count
+            // reports the error.
+            if (ComponentList == null || ComponentList.Count != CornerCount)
+            {
+                return false;
+            }
+
+            // Every data set in the array must fit the diagram; entries that are not data nodes
+            // are skipped, and an array without any data node has nothing to plot.
+            int nDataSets = 0;
+            foreach (object oDataSet in _AllDataArray)
+            {
+                IHNode dataNode = oDataSet as IHNode;
+                if (dataNode == null)
+                {
+                    continue;
+                }
+                if (!Check_DataSet(dataNode, nDataSets == 0))
+                {
+                    return false;
+                }
+                nDataSets++;
+            }
+            return nDataSets > 0;
+        }
+
+        // Checks one data set: it must be a mixture whose three components all carry both an
+        // X (or X1) and an X2 element, and its composition basis must match the first data set.
+        private bool Check_DataSet(IHNode dataNode, bool bFirst)
+        {
+            _context = dataNode;
+
+            // These are reset to "" and -1 for every data set so values from an earlier data set
             // cannot leak in; -1 means "not found", which Build_Node_Lookup relies on to keep only
             // the first match.
             TempUnit = "";
             TempElement = -1;
             PresUnit = "";
             PresElement = -1;
-            DataElement = _help.GetDataElementsArray(_AllDataArray);
-            // With no data elements there is nothing to plot, so the wizard reports an error
-            // rather than drawing an empty diagram.
-            if (DataElement.Length == 0)
+
+            if (!IsMixture())
             {
                 return false;
             }
-            // Determine Curve type
-            PlotType = _wizardPlot.basis;
-            ComponentList = _help.GetComponentList(_AllDataArray);
-            bool bValid = true;
-            // The data are accepted only when both counts are exactly 3, one per corner of the
-            // triangle, matching the three component colour fields; any other count reports the
-            // error.
-            if (CountFor("X1") == 3 && CountFor("X2") == 3)
-            {
-                bValid = true;
-            }
-            else
-            {
-                bValid = false;
-            }
-            return bValid;
+
+            Build_Node_Lookup();
+            if (CountFor("X1") != CornerCount || CountFor("X2") != CornerCount)
+            {
+                return false;
+            }
+
+            // Mole and mass, or fraction and percent, cannot share the triangle's axes.
+            string moleMass;
+            string moleType;
+            DetermineMoleType(_context, out moleMass, out moleType);
+            if (bFirst)
+            {
+                MoleMass = moleMass;
+                MoleType = moleType;
+            }
+            else if (moleMass != MoleMass || moleType != MoleType)
+            {
+                return false;
+            }
+            return true;
         }
 
         // Build_Node_Lookup
         // finds the temperature, pressure and per-component
-        // X, X2 and Y elements of the VALUE node
+        // X, X2 and Y elements of the VALUE node of the data set in _context;
+        // Check_DataSet resets the temperature and pressure markers before each call
         private void Build_Node_Lookup()
         {
 
